Several settings in Options are read differently depending on the machine's locale and on stray spaces in the config file. FontSize follows the current culture, so "10.5" on a German machine, or "10,5" on an English one, becomes 105. A flag written as " on " or "1 " is silently read as false. A UserDic list like "a.dic, b.dic" yields a file name with a leading space, and a doubled or trailing comma adds an empty name.

The same config file should give the same values on every machine. A nonsensical font size (negative, zero, NaN or infinite) should count as "not set", giving 0.

Options reads every appSettings key once, in its static constructor, and exposes the results as static readonly fields. The parsing sits in a few places: ParseBool for the flags, ParseInt for the counts and intervals, an inline float.TryParse for FontSize, and an inline Split for UserDicFiles. The comments around these lines already admit the weak spots: FontSize "follows the machine's locale", UserDic is split "without trimming", and ParseBool's whole-string checks let " on " fall through to the default. Each of these makes a config value depend on something the person editing the file cannot see.

FontSize is the most serious. The one-argument float.TryParse uses NumberStyles.Float combined with AllowThousands, and it uses the current culture. On a German machine, whose culture uses a comma as the decimal separator, the period is the group separator, so "10.5" parses without error as 105. On an English machine the same thing happens to "10,5". In both cases nothing fails. The report editor simply gets a font ten times too large, because ExaTx.Report copies Options.FontSize straight into its fontsize. The present code also accepts "-3", "NaN" and "Infinity" as font sizes, and none of them can be used to build a font.

ParseBool trims nothing. bool.TryParse forgives surrounding whitespace, so " true " works. The next four checks compare the raw value, though, so " on " or "1 " with a trailing space ends as defaultValue. For every flag here that is false. Someone who turns on MicOnOff or CheckFlagBeforeApprove with a stray space gets the feature quietly switched off. That mismatch between "true" and "on" has no reason behind it.

UserDicFiles comes from UserDic.Split(','). "a.dic, b.dic" gives "a.dic" and " b.dic", and a file name with a leading space will probably not be found. "a.dic,,b.dic" or a trailing comma adds an empty string, which whatever loads the dictionaries then has to cope with.

ParseInt is less broken, but it belongs to the same problem. int.TryParse(string, out) uses NumberStyles.Integer with the current culture. That already allows surrounding whitespace and a leading sign, but the sign it accepts is the culture's NegativeSign. Most cultures use "-", but not all of them do. Reading with the invariant culture makes "-5" mean the same everywhere, which matches what the PauseRecordingTimeout comment promises ("-5" becomes 0).

The fix I want is one rule for all of these: config text is machine-independent. Numbers are read with CultureInfo.InvariantCulture, and surrounding whitespace never changes the meaning. I considered only adding CultureInfo.InvariantCulture to the existing inline float.TryParse call. That still leaves AllowThousands in play, because the invariant culture's group separator is the comma, so "10,5" would still become 105. The call needs an explicit NumberStyles.Float, which allows whitespace, a sign, a decimal point and an exponent but no group separators. With that, "10,5" is rejected and falls back to 0 instead of being misread. Once the call carries a style, a culture and a validity check, it reads better as a small ParseFloat helper next to ParseInt, and the constructor line stays as short as its neighbours.

ParseFloat returns the default when the value does not parse, and also when the parsed number is not a usable size. I write the test as !(parsedFloat > 0) so that NaN fails the comparison and falls back along with zero and negatives. float.IsInfinity covers "Infinity", and it also covers out-of-range input such as "1e40", which newer runtimes parse as infinity instead of failing. The fallback passed in is 0, the same value a missing key gives today. A bad size therefore behaves exactly like an absent one, and the caller's existing handling of 0 still applies. This is the one change a caller notices beyond the parsing itself: "-3" used to arrive as -3 and now arrives as 0.

For ParseBool I trim once, up front, after the existing IsNullOrWhiteSpace guard. The guard still returns defaultValue for null and blank text, so Trim never runs on null. The trimmed text then goes to bool.TryParse and to the word checks. I also change the comparisons from CurrentCultureIgnoreCase to Ordinal, and to OrdinalIgnoreCase for the words. "0", "1", "on" and "off" are fixed ASCII tokens, and culture-aware comparison adds nothing but a dependency on the locale. The accepted vocabulary stays the same, and so does the fallback for anything unrecognised, such as "yes". For example, " on " gives false today and true afterwards, and "maybe" gives false both before and after.

For the list I add ParseList. It returns Array.Empty<string>() for null or blank input, as the current ternary does, so UserDicFiles is still never null. Otherwise it splits on commas, trims each part and keeps only the non-empty ones. "a.dic, b.dic," gives { "a.dic", " b.dic", "" } today and { "a.dic", "b.dic" } afterwards. The loop needs a List<string>, so System.Collections.Generic joins the imports, with System.Globalization for NumberStyles and CultureInfo. I leave UserDic itself as the raw string, because other code may read it and the task is about the derived array.

I deliberately leave the plain text settings alone. DefaultTag, Font, DateFormat, DictationPlayerUrl and TlsValidation are copied as they stand, and trimming them would change values that callers such as the SocketHandler construction or the DefaultTag?.ToLower() lookup receive today. The documented "empty TlsValidation stays empty" behaviour also stays. The clamping in ParseInt does not change. The comment on PauseRecordingTimeout ("45" becomes 30, "-5" becomes 0, missing gives 20) remains true. The unclamped fallback also remains, and I restate it in the doc comment together with the new invariant-culture wording.

Some comments become false and need updating. The header says FontSize goes "through float.TryParse". The FontSize comment says it is parsed with the current culture. The UserDicFiles comment describes the untrimmed split. The ParseBool comment says " on " falls through to the default. I rewrite each of them to describe the new behaviour, and the header gains a sentence stating the shared rule so the next person adding a setting knows what to follow.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, call ParseFloat with "10.5", and expect 10.5. It should then expect 0 for "10,5", "-3", "NaN", "Infinity" and null. ParseBool should give true for " on ", "1 " and "ON", and the default for "maybe" and whitespace. ParseList should give two entries for "a.dic, b.dic," and an empty, non-null array for "  ". ParseInt should give 0 for "-7" and 30 for " 45 " when the upper bound is 30. The helpers are private, so the test probably has to reach them through reflection. Checking the static fields directly would depend on the test host's config and on when the type is first touched.

@@ -1,14 +1,19 @@
 /*
  * Reads the application's appSettings once, in the static constructor, into static readonly fields
  * that the rest of the program reads without touching configuration again. Flags go through
- * ParseBool, counts and intervals through ParseInt with a default and a clamp, and FontSize
- * through float.TryParse. Most text settings are copied as they stand, so a missing key leaves
- * them null. Because the work runs in a static constructor, it happens on first use of the class,
+ * ParseBool, counts and intervals through ParseInt with a default and a clamp, FontSize through
+ * ParseFloat and the UserDic list through ParseList. These parsers ignore surrounding whitespace
+ * and read numbers with the invariant culture, so the same config file gives the same values on
+ * every machine, whatever its locale. Most text settings are copied as they stand, so a missing
+ * key leaves them null. Because the work runs in a static constructor, it happens on first use of
+ * the class,
  * and the values stay fixed for the life of the process; a later edit to the config file has no
  * effect until restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace VALDATOR.ExaTrans.WinApp.Common
 {
@@ -98,9 +103,10 @@
             PauseRecordingTimeout = ParseInt(ConfigurationManager.AppSettings["PauseRecordingTimeout"], 20, 30);
             SilencePacketInterval = ParseInt(ConfigurationManager.AppSettings["SilencePacketInterval"], 2000);
 
-            // Parsed with the current culture, so the decimal separator follows the machine's
-            // locale; an unparseable or missing value gives 0.
-            FontSize = float.TryParse(ConfigurationManager.AppSettings["FontSize"], out float fontSize) ? fontSize : 0;
+            // Parsed with the invariant culture, so "10.5" means ten and a half on every machine
+            // and "10,5" is rejected rather than read as 105; a missing, unparseable, non-positive
+            // or non-finite value gives 0, the same as an absent key.
+            FontSize = ParseFloat(ConfigurationManager.AppSettings["FontSize"], 0);
 
             DefaultNextVariable = ConfigurationManager.AppSettings["DefaultNextVariable"];
             DateFormat = ConfigurationManager.AppSettings["DateFormat"];
@@ -113,39 +119,72 @@
             // because ?? replaces only null.
             TlsValidation = ConfigurationManager.AppSettings["TlsValidation"] ?? "Alert";
             UserDic = ConfigurationManager.AppSettings["UserDic"];
-            // Split on commas without trimming, so "a.dic, b.dic" yields "a.dic" and " b.dic"; an
-            // empty or blank UserDic gives an empty array rather than null.
-            UserDicFiles = !string.IsNullOrWhiteSpace(UserDic) ? UserDic.Split(',') : Array.Empty<string>();
+            // Split on commas with each entry trimmed and blank entries dropped, so
+            // "a.dic, b.dic," yields "a.dic" and "b.dic"; an empty or blank UserDic gives an empty
+            // array rather than null. UserDic itself keeps the raw text.
+            UserDicFiles = ParseList(UserDic);
         }
 
         /// <summary>
         /// Turns a config string into a bool, falling back to defaultValue for null, blank or
-        /// unrecognised text.
+        /// unrecognised text. Surrounding whitespace is ignored and the words are compared
+        /// without regard to case or culture.
         /// </summary>
         private static bool ParseBool(string value, bool defaultValue = false)
         {
             if (string.IsNullOrWhiteSpace(value)) return defaultValue;
-            // bool.TryParse accepts "true" and "false" in any case and ignores surrounding
-            // whitespace; the checks below compare the whole string, so " on " with spaces falls
-            // through to the default.
-            if (bool.TryParse(value, out bool parsedBool)) return parsedBool;
-            if (string.Equals(value, "0", StringComparison.CurrentCultureIgnoreCase)) return false;
-            if (string.Equals(value, "1", StringComparison.CurrentCultureIgnoreCase)) return true;
-            if (string.Equals(value, "off", StringComparison.CurrentCultureIgnoreCase)) return false;
-            if (string.Equals(value, "on", StringComparison.CurrentCultureIgnoreCase)) return true;
+            string text = value.Trim();
+            // bool.TryParse accepts "true" and "false" in any case; the trimmed text is then
+            // compared whole against the other words, so " on " and "1 " read like "on" and "1".
+            if (bool.TryParse(text, out bool parsedBool)) return parsedBool;
+            if (string.Equals(text, "0", StringComparison.Ordinal)) return false;
+            if (string.Equals(text, "1", StringComparison.Ordinal)) return true;
+            if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)) return true;
             return defaultValue;
         }
 
         /// <summary>
-        /// Parses an int and clamps it into [minValue, maxValue]; the fallback for a null or
+        /// Parses an int with the invariant culture and clamps it into [minValue, maxValue];
+        /// surrounding whitespace and a leading sign are allowed, and the fallback for a null or
         /// non-numeric value is returned as given, without clamping.
         /// </summary>
         private static int ParseInt(string value, int defaultValue, int maxValue = int.MaxValue, int minValue = 0)
         {
-            if (!int.TryParse(value, out int parsedInt)) return defaultValue;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedInt)) return defaultValue;
             // Max first raises values below minValue, then Min lowers values above maxValue: with
             // the default bounds, "-7" gives 0 and "500" stays 500.
             return Math.Min(Math.Max(parsedInt, minValue), maxValue);
         }
+
+        /// <summary>
+        /// Parses a positive, finite float with the invariant culture, falling back to
+        /// defaultValue for null, non-numeric, zero, negative, NaN or infinite values.
+        /// </summary>
+        private static float ParseFloat(string value, float defaultValue)
+        {
+            // NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an
+            // exponent but no group separators, so "10,5" is rejected rather than read as 105.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedFloat)) return defaultValue;
+            // NaN fails the comparison, so it falls back along with zero, negatives and infinity.
+            if (!(parsedFloat > 0) || float.IsInfinity(parsedFloat)) return defaultValue;
+            return parsedFloat;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated config string into trimmed, non-empty entries; null or blank
+        /// text gives an empty array rather than null.
+        /// </summary>
+        private static string[] ParseList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return Array.Empty<string>();
+            List<string> items = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items.ToArray();
+        }
     }
 }
